The property mapping file is read once, when the manager is first created, and never again. If the file is missing, locked or malformed then, text parsing has no property parsers until the program restarts, and a corrected mapping also needs a restart.

A changed mapping file should take effect from the next resume parsed, with no restart. Resumes being parsed on other threads must not be disturbed. If the new file is missing, unreadable or has no usable mappings, the parsers already working must stay in use. The log should say when a changed file takes effect or is refused for having no mappings.

The manager calls LoadConfig from its constructor, and GetInstance keeps that one instance for the life of the process. LoadConfig is private and nothing else triggers it, so whatever the mapping file holds at that moment is what every later resume gets. The problem is the lack of any second look at the file, not the way it is read.

The worst case is a bad start. If the file is absent, LoadConfig logs and returns with the dictionary empty, and GetPropertiesParse(ParseEngineType.String) answers null from then on. The constructor's own comment says that messages from this first load reach no handler, so the process stays in that state silently. Putting the file in place afterwards changes nothing.

Simply calling LoadConfig again is not safe as it stands. It clears currentPropertiesParseList first and then fills the same list entry by entry. The upload thread parses through this shared instance, and StringIntelligentParse fetches the String list from it, so a second load could leave a running parse with null, a half-filled list, or a list that grows while it is being enumerated. A failed second load would also have thrown away a good set before finding out that the new file is broken.

So the core of the work is to build the new set in a local dictionary and swap the field only at the end. The field becomes volatile, so other threads see the swapped reference. A caller that already holds the old list keeps enumerating it undisturbed, because nothing touches it again. GetPropertiesParse has to read the field once into a local, since its ContainsKey test and its lookup could otherwise land on two different dictionaries.

For the trigger I considered a FileSystemWatcher and a check inside GetPropertiesParse. A watcher brings its own thread, duplicate events and a dependency on the directory existing at startup, which is exactly the case that needs healing. A check in GetPropertiesParse probably runs several times per resume and makes it easier for one resume to see two configurations. ParseByText is the better point: ParseByFilePath passes its text there, and one file status query per resume costs little next to the parsing itself.

To decide whether the file has changed I compare a stamp made of the last write time in UTC and the length. The test is for inequality, not for a newer time, because restoring an older backup must count as a change too. LoadConfig records the stamp before it reads the content. If somebody saves again during the read, the next resume sees a different stamp and loads once more.

Take a file of 40 valid mappings that is saved with 41 while the program runs. Under the present lines, GetPropertiesParse keeps returning the 40 parsers from startup. Under the new lines, the next ParseByText finds a different stamp, builds 41 parsers aside, swaps them in, and logs that the file was loaded again with 41 mappings. The resume that triggers this is already parsed with the new set.

Now take a start with no file, followed by an administrator copying it in. At present the String lookup gives null for good. With the change it still gives null at first, since the empty state is kept as it is, but the stamp moves from the marker for a missing file to a real one. The next parsed resume then loads the file and the lookup returns a list.

Failures need two treatments. Malformed XML stays malformed until somebody saves the file again, so remembering its stamp avoids rereading it and logging the same failure for every resume. A file that is briefly held open by an editor is different: its time and length may not change when the handle is released. For an IOException I therefore forget the stamp, so the next resume tries again. The log text is the same as today in both cases.

A file that deserializes but yields no parser needs its own rule. During a reload, accepting it would switch off a working configuration, so that set is refused with a message and the old parsers stay. A single mapping that cannot be built is still logged and skipped, as now, and the rest of the file takes effect. I see no reason to be stricter on a reload than at startup.

The first load keeps its present results. Today, if something throws after the String entry is created, an empty or partial list stays in place instead of null. I preserve that by publishing whatever was built as long as nothing has been published before. Only once a set is live does an incomplete load get discarded.

Locking deserves some care because WriteLog runs handlers while the reload is in progress. If other threads waited for the lock, a handler that marshals to a thread which is itself about to parse could deadlock. Monitor.TryEnter avoids this: a thread that finds a reload under way just continues with the parsers it has. A handler that parses on the same thread gets through the re-entrant lock, but the stamp is already recorded, so it does not start another load.

Two consequences are worth accepting openly. A resume on another thread that asks for the parser list more than once can get the old set first and the new one later; each list is still whole. Also, GetPropertiesParse hands out the stored list itself, so anything a caller adds to it now lasts only until the next reload. The comment there has to say so. StringIntelligentParse probably only reads the list, but that should be checked.

Tests should pin down the transitions: missing to present, valid to a longer valid file, valid to malformed, valid to deleted, and valid to a file with no mappings. The last three must leave GetPropertiesParse returning the same list instance as before. An unchanged file must also return the same instance across two ParseByText calls, and a file held open exclusively must be picked up after its release without another save. A list obtained before a reload should keep its count afterwards.

@@ -5,7 +5,10 @@
  * StringPropertiesParse per mapping under the String engine type. ParseByFilePath reads a file
  * through FileReaderHelper and passes its text, HTML document and detected source to ParseByText.
  * ParseByText picks the 51job HTML parser or the text parser, then fills in a missing update date
- * and name. Problems are reported through the WriteLoging event rather than thrown.
+ * and name. Before it parses, ParseByText checks whether the mapping file has changed since the last
+ * load; if so, LoadConfig builds a new set of parsers and swaps it in as a whole. A changed file that
+ * cannot be used leaves the earlier parsers in place. Problems are reported through the WriteLoging
+ * event rather than thrown.
  */
 using System;
 using System.IO;
@@ -19,12 +22,14 @@
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
+using System.Threading;
 namespace EVLAVAN.HR.ParseEngine
 {
     /// <summary>
     /// 解析引擎管理器
     /// 采用单例模式，保证内存中有唯一实例
     /// 采用互斥搜索读取配置文件
+    /// 配置文件变化后，解析下一份简历时自动重新载入
     /// </summary>
     public class ParseEngineManager
     {
@@ -32,7 +37,27 @@
         /// <summary>
         /// 当前可用的文档属性解析类
         /// </summary>
-        private Dictionary<ParseEngineType, List<IPropertiesParse>> currentPropertiesParseList;
+        // A published dictionary is never refilled by a reload; the reference is replaced instead, so
+        // a thread that is still parsing keeps a complete set.
+        private volatile Dictionary<ParseEngineType, List<IPropertiesParse>> currentPropertiesParseList;
+
+        /// <summary>
+        /// 属性映射配置文件的路径
+        /// </summary>
+        // The path is fixed relative to the application base directory; e.g. a base of C:\App\
+        // gives C:\App\Bins\PropertiesMapping.xml.
+        private static readonly string profile = AppDomain.CurrentDomain.BaseDirectory + "Bins\\PropertiesMapping.xml";
+
+        /// <summary>
+        /// 最近一次载入时配置文件的标记，为null时下次必定重新载入
+        /// </summary>
+        // Written only by the constructor's load and by reloads that hold reloadLocker.
+        private string loadedProfileStamp;
+
+        /// <summary>
+        /// 保证同一时间只有一个线程重新载入配置
+        /// </summary>
+        private readonly object reloadLocker = new object();
 
         #region 单例
         private static ParseEngineManager uniqueInstance;
@@ -49,7 +74,8 @@
             _propertiesMappings = new List<PropertiesMapping>();
             currentPropertiesParseList = new Dictionary<ParseEngineType, List<IPropertiesParse>>();
             // This first load runs before any caller can subscribe to WriteLoging, so messages it
-            // logs reach no handler.
+            // logs reach no handler. A missing or broken file is not final: ParseByText loads the
+            // configuration again once the file has changed.
             LoadConfig();
         }
 
@@ -76,29 +102,30 @@
         /// 载入配置
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] 
-        private void LoadConfig()
-        {
-            // Both collections are cleared first, so a repeat call replaces the earlier parsers
-            // instead of appending to them.
+        private bool LoadConfig()
+        {
+            // Returns true only when the whole file was read and its parsers are now in use.
             _propertiesMappings.Clear();
-            currentPropertiesParseList.Clear();
-            // The path is fixed relative to the application base directory; e.g. a base of C:\App\
-            // gives C:\App\Bins\PropertiesMapping.xml. A missing file leaves the parser lists
-            // empty.
-            string profile = AppDomain.CurrentDomain.BaseDirectory + "Bins\\PropertiesMapping.xml";
+            // The stamp is taken before the content is read, so a save that happens during the read
+            // still counts as a change at the next check.
+            loadedProfileStamp = GetProfileStamp();
+            // The new parsers are collected here and published at the end, so a repeat call neither
+            // appends to the earlier parsers nor exposes a half-filled list.
+            Dictionary<ParseEngineType, List<IPropertiesParse>> loadedParseList = new Dictionary<ParseEngineType, List<IPropertiesParse>>();
+            bool isComplete = false;
             try
             {
+                // A missing file leaves the current parsers as they are; on the first load that
+                // means there are none.
                 if (!File.Exists(profile))
                 {
                     WriteLog("文件：" + profile + "不存在，读取配置失败！");
-                    return;
+                    return false;
                 }
                 ResumePropertiesMapping resumePropertiesMapping = this.Load<ResumePropertiesMapping>(profile);
 
-                if (!currentPropertiesParseList.Keys.Contains(ParseEngineType.String))
-                {
-                    currentPropertiesParseList[ParseEngineType.String] = new List<IPropertiesParse>();
-                }
+                List<IPropertiesParse> stringParseList = new List<IPropertiesParse>();
+                loadedParseList[ParseEngineType.String] = stringParseList;
 
                 // Each mapping gets its own parser instance. A failure for one mapping is logged
                 // and the loop goes on, while a failure reading or deserializing the file lands in
@@ -111,7 +138,7 @@
                         Type type = System.Type.GetType("EVLAVAN.HR.ParseEngine.StringPropertiesParse");
                         propertiesParse = (IPropertiesParse)Activator.CreateInstance(type);
                         propertiesParse.PropertiesMapping = propertiesMapping;
-                        currentPropertiesParseList[ParseEngineType.String].Add(propertiesParse);
+                        stringParseList.Add(propertiesParse);
                     }
                     catch (Exception ex)
                     {
@@ -119,11 +146,23 @@
                     }
                 }
 
+                isComplete = true;
+            }
+            catch (IOException)
+            {
+                WriteLog("读取配置文件" + profile + "失败！");
+                // The file may only be held open by another program for a moment, and its time and
+                // length need not change on release, so the stamp is dropped to force a retry.
+                loadedProfileStamp = null;
             }
             catch
             {
+                // Malformed content stays malformed until the next save, so the stamp is kept and
+                // the same file is not read again for every resume.
                 WriteLog("读取配置文件" + profile + "失败！");
             }
+
+            return PublishParsers(loadedParseList, isComplete);
 
         }
 
@@ -149,6 +188,83 @@
             return File.ReadAllText(fileName,FilesHelper.GetFileEncodeType(fileName));
         }
 
+        /// <summary>
+        /// 用新生成的解析类整体替换当前的解析类
+        /// </summary>
+        /// <param name="loadedParseList">新生成的解析类</param>
+        /// <param name="isComplete">配置文件是否完整读取</param>
+        /// <returns>完整读取并已启用时返回true</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool PublishParsers(Dictionary<ParseEngineType, List<IPropertiesParse>> loadedParseList, bool isComplete)
+        {
+            // With nothing published yet there is no working set to protect, so whatever could be
+            // built is used, even if the load broke off.
+            if (currentPropertiesParseList.Count == 0)
+            {
+                currentPropertiesParseList = loadedParseList;
+                return isComplete;
+            }
+            if (!isComplete)
+            {
+                return false;
+            }
+            // A readable file without a single usable mapping would switch off text recognition, so
+            // it does not replace the earlier parsers.
+            if (loadedParseList[ParseEngineType.String].Count == 0)
+            {
+                WriteLog("配置文件" + profile + "中没有可用的属性映射，继续使用原有配置！");
+                return false;
+            }
+            currentPropertiesParseList = loadedParseList;
+            return true;
+        }
+
+        /// <summary>
+        /// 配置文件变化时重新载入
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReloadConfigIfChanged()
+        {
+            // A thread that finds a reload under way goes on with the current parsers. Waiting
+            // could deadlock with a log handler that calls over to the waiting thread.
+            if (!Monitor.TryEnter(reloadLocker))
+            {
+                return;
+            }
+            try
+            {
+                if (GetProfileStamp() == loadedProfileStamp)
+                {
+                    return;
+                }
+                if (LoadConfig())
+                {
+                    WriteLog("配置文件" + profile + "已重新载入，共" + currentPropertiesParseList[ParseEngineType.String].Count + "条属性映射！");
+                }
+            }
+            finally
+            {
+                Monitor.Exit(reloadLocker);
+            }
+        }
+
+        /// <summary>
+        /// 取得配置文件的标记，由最后修改时间和长度组成
+        /// </summary>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetProfileStamp()
+        {
+            // Stamps are compared for equality only, so putting back an older copy of the file
+            // counts as a change as well.
+            FileInfo profileInfo = new FileInfo(profile);
+            if (!profileInfo.Exists)
+            {
+                return "missing";
+            }
+            return profileInfo.LastWriteTimeUtc.Ticks + "|" + profileInfo.Length;
+        }
+
         public delegate void WriteLogingEventHandler(object sender, EventArgs e);
         [Description("写入日志时")]
         public event WriteLogingEventHandler WriteLoging;
@@ -176,11 +292,14 @@
         public List<IPropertiesParse> GetPropertiesParse(ParseEngineType type)
         {
 
-            // Returns the stored list itself, so a caller's changes affect later calls. LoadConfig
-            // only adds the String entry, so other types get null.
-            if (currentPropertiesParseList.ContainsKey(type))
-            {
-                return currentPropertiesParseList[type];
+            // The field is read once, so the test and the lookup use the same dictionary even if a
+            // reload swaps it in between.
+            Dictionary<ParseEngineType, List<IPropertiesParse>> parseList = currentPropertiesParseList;
+            // Returns the stored list itself, so a caller's changes affect later calls until the
+            // next reload. LoadConfig only adds the String entry, so other types get null.
+            if (parseList.ContainsKey(type))
+            {
+                return parseList[type];
             }
             return null;
         }
@@ -206,6 +325,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)] 
         public ParseResume ParseByText(string strText, string filePath, HtmlDocument htmlDocument, ResumeSource resumeSource)
         {
+            // Checked once per resume and before any parsing, so this resume already uses a mapping
+            // file that was changed since the last one.
+            ReloadConfigIfChanged();
             ParseResume paserIResume = new ParseResume();
             // The 51job HTML parser is used only when an HTML document exists and the source is
             // FiveOneJob; every other case parses the plain text.
